When a shape carries only one or two adjustment values, the outline ignores them and draws shaft thickness, head width and head height at a quarter of the shorter side each. Someone who has set just the shaft thickness sees the default figure with no hint that the setting was dropped. Each supplied value should take effect for the size it belongs to, with only the missing ones using the quarter share. Shapes with short lists will therefore look different from today. Shapes with no adjustments, or with three or more, must draw exactly as now.

The three sizes come from a single decision. If ShapeData.armr is null, or its mmn list has a Count of two or less, thickness, headWidth and headHeight all become size * 0.25f. Only when the list holds at least three entries does the code read indices 0, 1 and 2. So the list is treated as all or nothing, although each of the three values stands on its own: index 0 feeds only thickness, index 1 only headWidth, index 2 only headHeight.

That is where a short list goes wrong. Nothing in the arithmetic for thickness needs the other two entries, yet a list holding just that one value is discarded. Take a 200 by 100 rectangle, so size is 100, with the single value 40000. The present branches give 25 for all three sizes. I want thickness 40, with headWidth and headHeight staying at 25. With the two values 50000 and 40000 the present result is again 25 three times, and the wanted one is 50, 40 and 25.

The smallest honest way to get there is to ask the question once per size instead of once per list. A small private check, HasAdjustment, says whether the list exists and reaches a given index, and each size then picks between its own stored value and the default share. I considered adding further branches for a Count of one and of two, but that repeats the same formulas in more combinations and makes the next reader compare them line by line. Padding the list itself with 25000 would alter shape data that other code probably reads, so that is out as well.

I am deliberately keeping the arithmetic as it is written. Thickness divides the value by 100000f before multiplying by size, whereas the other two multiply first and divide afterwards. Folding them into one shared formula would look tidier but could move a result by a rounding step, and shapes with complete lists have to come out the same. For the same reason the default stays a plain multiplication by 0.25f, now named DefaultShare, and does not go through a stored value of 25000.

The unchanged inputs are easy to check. A null armr makes HasAdjustment return false before mmn is touched, so all three sizes get the quarter share. An empty list fails the Count comparison for every index and ends in the same place. With 20000, 30000 and 40000 on the 200 by 100 rectangle, both the present lines and the new ones give 20, 30 and 40. Entries beyond the third are still not read.

Two consequences of reading short lists deserve a mention. Their entries now go through System.Convert.ToSingle, so a value that cannot be converted raises an exception there, just as it already does in a list of three, where today it is skipped. Also, a lone large thickness now meets a default head. The shaft is centred on width - headWidth, so once thickness passes twice headWidth, which is 50 in the example, the shaft reaches beyond the edge of the rectangle. Complete lists can already describe that figure, and limiting it would change their drawing, so I leave it alone.

Callers need nothing new. They construct the painter from a context, two coordinates and a style, and that signature stays. The comments do need attention: the summary speaks of three values or fixed shares, and the note beside the conversion says indices 0 to 2 are read only when at least three values are present. Both would become false, so both get rewritten.

A test should pin the returned path for a null armr and for lists of zero, one, two, three and four values. The one-value case is the most telling: for 40000 on the 200 by 100 rectangle with the head on the right, the shaft is centred on 175 and should span 155 to 195, where today it spans 162.5 to 187.5. The null, empty and three-value cases should match today's points exactly.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Builds a nine-point closed outline: a straight shaft with a triangular head at one end, and a
 /// bar running along the opposite edge of the rectangle. Shaft thickness, head width and head
-/// height are scaled from the shorter side, either at fixed shares or from three values in
-/// ShapeData.armr.mmn. ShapeData.arme picks one of four mirror images, and the points go into the
+/// height are scaled from the shorter side. They take their shares from indices 0, 1 and 2 of
+/// ShapeData.armr.mmn, and any of them that the list does not reach uses a fixed share instead.
+/// ShapeData.arme picks one of four mirror images, and the points go into the
 /// path as a single polygon.
 /// </summary>
 class NotchedFrameShape : ShapePainter2 {
     internal NotchedFrameShape(RenderContext2 context, float originX, float originY, ShapeStyle5 style) : base(context, originX, originY, style) {
     }
+    // Share of the shorter side given to thickness, headWidth or headHeight when the shape has no
+    // adjustment value for it.
+    private const float DefaultShare = 0.25f;
     internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF bounds) {
         float left = bounds.X;
         float top = bounds.Y;
@@ -17,21 +21,19 @@
         // Every size scales from the shorter side. A 200 by 100 rectangle gives size 100, and with
         // no adjustments thickness, headWidth and headHeight are 25 each.
         float size = System.Math.Min(width, height);
-        if (ShapeData.armr == null) {
-            thickness = size * 0.25f;
-            headWidth = size * 0.25f;
-            headHeight = size * 0.25f;
-        } else if (ShapeData.armr.mmn.Count <= 2) {
-            thickness = size * 0.25f;
-            headWidth = size * 0.25f;
-            headHeight = size * 0.25f;
-        } else {
-            // Adjustments are stored as fractions of 100000, so 25000 means 0.25 of the shorter
-            // side. Indices 0 to 2 are read only when the list holds at least three values.
-            thickness = size * (System.Convert.ToSingle(ShapeData.armr.mmn[0]) / 100000f);
-            headWidth = size * System.Convert.ToSingle(ShapeData.armr.mmn[1]) / 100000f;
-            headHeight = size * System.Convert.ToSingle(ShapeData.armr.mmn[2]) / 100000f;
-        }
+        // Adjustments are stored as fractions of 100000, so 25000 means 0.25 of the shorter side.
+        // Each size is looked up on its own, so a list of one or two values still sets the sizes it
+        // reaches. With the single value 40000, the 200 by 100 rectangle gets thickness 40, while
+        // headWidth and headHeight stay at 25.
+        thickness = HasAdjustment(0)
+            ? size * (System.Convert.ToSingle(ShapeData.armr.mmn[0]) / 100000f)
+            : size * DefaultShare;
+        headWidth = HasAdjustment(1)
+            ? size * System.Convert.ToSingle(ShapeData.armr.mmn[1]) / 100000f
+            : size * DefaultShare;
+        headHeight = HasAdjustment(2)
+            ? size * System.Convert.ToSingle(ShapeData.armr.mmn[2]) / 100000f
+            : size * DefaultShare;
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         // shift places the shaft so that its centre lines up with the head's tip. The shaft spans
         // width - shift - thickness to width - shift, and its midpoint is width - headWidth. With
@@ -97,4 +99,11 @@
         path.AddPolygon(points);
         return path;
     }
+    /// <summary>
+    /// Tells whether ShapeData.armr.mmn holds a value at the given index. A null ShapeData.armr
+    /// counts as holding none.
+    /// </summary>
+    private bool HasAdjustment(int index) {
+        return ShapeData.armr != null && ShapeData.armr.mmn.Count > index;
+    }
 }
